The outer region in Jt1076AvPropertiesModel is titled for the real-time and stored streams, yet it also holds the sound switch and OSD flags. The class summary describes that region, not the class. Make the grouping and summary match the contents, with no behaviour change.

The region titled 实时流和存储流 opens before the class declaration and closes after the class's final brace. Folding it therefore hides the entire type behind a title that mentions only the two streams, although EnableSound and overlay flags such as DrivingTime are in there too. The class summary is spent explaining this: it says that the region wraps everything. Anyone hovering over the type in an editor reads about source layout and learns nothing about what the model holds.

I want the grouping inside the class, where it can separate members. The existing title is accurate for the stream settings, so I keep it and start it right after the class's opening brace. It ends after StoredStreamBitRate, just before the sound comment. That comment already says the switch is shared by both streams and is not a per-stream setting, so it is the natural boundary. A second region, 声音和OSD, runs from there to DrivingTime. Deleting the regions altogether would be shorter, but it would also lose the one useful split in a long run of similar properties. Pulling the mirrored stream settings into a shared type would go further, but the view model reads and writes members such as StoredStreamEncodingMode directly, and that is too much risk for a layout problem.

The summary needs rewriting at the same time, because its only sentence becomes false once the region no longer surrounds the class. The new text names the two streams, the shared sound switch and the overlay flags.

Nothing changes at run time. Setting DrivingTime to true still goes through Set with _drivingTime and reads back true, and assigning 2048 to StoredStreamBitRate still reads back 2048. What differs is folding: collapsing the stream region today hides DrivingTime, and afterwards it leaves DrivingTime in its own group. No new test is needed. A clean build is the useful check, since an unbalanced region directive fails to compile.

@@ -10,12 +10,15 @@
 
 namespace NewClientWpf.Modules.Device.Model.Jt808
 {
-    #region 实时流和存储流
     /// <summary>
-    /// The region wraps the whole class, so both stream groups and the OSD flags sit inside it.
+    /// Audio and video settings of a device: the encoding values of the real-time stream and of
+    /// the stored stream, one sound switch shared by both streams, and the flags that choose
+    /// which OSD overlays are shown.
     /// </summary>
     public class Jt1076AvPropertiesModel : ObservableBase
     {
+        #region 实时流和存储流
+
         /// <summary>
         /// Encoding mode and resolution are plain ints, and this class does not interpret or limit
         /// their values.
@@ -131,6 +134,10 @@
             set { Set(() => StoredStreamBitRate, ref _storedStreamBitRate, value); }
         }
 
+        #endregion
+
+        #region 声音和OSD
+
         /// <summary>
         /// Sound is a single switch shared by both streams, not a per-stream setting.
         /// </summary>
@@ -225,7 +232,7 @@
             get { return _drivingTime; }
             set { Set(() => DrivingTime, ref _drivingTime, value); }
         }
+
+        #endregion
     }
-
-    #endregion
 }
